The outline recognisers in Footprints each spell out the same loop arithmetic for themselves. Axis walks the closed loop's edges twice with the same wrap-around indexing and Rectangle does it again with its own offsets, while RegularPolygon and Circle both work out the same centre, mean radius and deviation from it. Someone changing one of these has to notice the others, and the real differences, such as the 0.5% and 2% tolerances, are hard to pick out. Please have each piece of arithmetic stated once, with every signature, tolerance and result staying as it is today.

Two small calculations are repeated across four methods here. The first is the edge of a closed loop: Axis computes `poly[(i + 1) % poly.Count] - poly[i]` once to find the longest edge and again to add up the length along the axis, and Rectangle computes the same vectors with `% 4`, then takes `poly[1] - poly[0]` and `poly[2] - poly[1]` afresh for its sides. The second is the average circle: RegularPolygon and Circle both average X and Y for a centre, average the distances to it for a radius, and test how far each distance strays from that mean.

None of this is wrong today, so the aim is purely that each formula has one home. The cost of the present shape is in reading it. The two roundness tests look different, one written with `Any` and a greater-than, the other with a negated `All` and a less-or-equal, yet they ask the same question with different limits. A reader has to work that out before seeing that only the tolerance, the minimum vertex count, and the later angle check in RegularPolygon, really set them apart.

I add two private helpers. `Edges` returns the list of edge vectors, edge i running from vertex i to the next, with the last one closing back to vertex 0. `MeanCircle` returns the centre, the mean radius and the largest deviation of any vertex from it, or null when the radius is not positive. Returning the deviation, rather than taking a tolerance and answering yes or no, matters: RegularPolygon allows the larger of 1e-5 and 0.005 times the radius, Circle allows 0.02 times the radius, and each rule stays written in the method it belongs to, beside the comment that explains it.

The tempting alternative is to build Circle on RegularPolygon, or the reverse, since both are about vertices on a circle. That would change answers. RegularPolygon also demands equal central angles and is tighter on radius, so an unevenly tessellated round profile that Circle accepts today would be lost. Sharing only the measurement keeps the two decisions independent. I also leave Rectangle's centre as its explicit four-term sum; it appears in that form once and needs no radius.

Take the outline (0,0), (4,0), (4,0.2), (0,0.2). At present Axis visits the edges (4,0), (0,0.2), (-4,0) and (0,-0.2), keeps the first because the comparison with `longest` is strict, and collects 8 in `along` from the two long sides. With `Edges` it visits the same vectors in the same order, so the tie still goes to the first edge and `along` is still 8. Rectangle reads sides of 4 and 0.2 and an angle of 0 either way, because edges 0 and 1 are exactly its old `u` and `v`.

For the round figures, take eight vertices at 45-degree steps around the origin, with radii alternating between 1.01 and 0.99. The mean radius is 1 and the deviation is 0.01. Today RegularPolygon rejects this because 0.01 exceeds 0.005, and Circle accepts it with a diameter of 2 because 0.01 is within 0.02. Under the new lines `spread` is 0.01, and the same two comparisons give the same two answers.

Some edges need care. `Average` and `Max` throw on an empty sequence, but both callers return null for short loops before they reach `MeanCircle`, so that cannot arise. The check on the radius stays in its negated form, so a NaN radius still yields null, as does a loop whose points all coincide. Testing the largest deviation against a limit is equivalent to testing every deviation against it for any ordinary finite outline. The extra list per call is negligible for outlines of this size.

Callers deconstruct the nullable tuples from Rectangle and RegularPolygon and compare the confidence from Axis with 0.95, so the return shapes must not move, and they do not. Tests should pin the wall outline above for Axis and Rectangle, and the alternating octagon for the split between RegularPolygon and Circle. An outline with eight coincident points, which must give null from both, is worth adding too.

@@ -59,13 +59,11 @@
     {
         // A loop with fewer than three points encloses nothing to read an axis from.
         if (poly.Count < 3) return null;
+        var edges = Edges(poly);
         var best = new Vec2();
         double longest = 0;
-        for (int i = 0; i < poly.Count; i++)
-        {
-            var d = poly[(i + 1) % poly.Count] - poly[i];
+        foreach (var d in edges)
             if (d.Length > longest) { longest = d.Length; best = d; }
-        }
         // An all-coincident loop has no direction to take.
         if (longest <= 0) return null;
         var u = best.Normalized();
@@ -82,9 +80,8 @@
         // The negated comparisons also reject NaN from degenerate input.
         if (!(hi - lo > 0) || !(thick > 0)) return null;
         double along = 0;
-        for (int i = 0; i < poly.Count; i++)
+        foreach (var d in edges)
         {
-            var d = poly[(i + 1) % poly.Count] - poly[i];
             // An edge counts as along the axis when its sine against it is under 0.02, about 1.1
             // degrees.
             if (d.Length > 0 && Math.Abs(Vec2.Dot(d.Normalized(), n)) < 0.02) along += d.Length; // the two long sides along it
@@ -101,18 +98,19 @@
     {
         // Callers should Clean first; a split edge would make five or more vertices and fail here.
         if (poly.Count != 4) return null;
+        var edges = Edges(poly);
         for (int i = 0; i < 4; i++)
         {
-            var e = poly[(i + 1) % 4] - poly[i];
-            var next = poly[(i + 2) % 4] - poly[(i + 1) % 4];
+            var e = edges[i];
+            var next = edges[(i + 1) % 4];
             // A cosine over 0.01 between neighbouring edges (about 0.6 degrees off square) rejects
             // the shape.
             if (e.Length <= 0 || next.Length <= 0
                 || Math.Abs(Vec2.Dot(e.Normalized(), next.Normalized())) > 0.01) return null;
         }
         // Side a follows the first edge and b the second, so a and b swap with vertex order.
-        var u = poly[1] - poly[0];
-        var v = poly[2] - poly[1];
+        var u = edges[0];
+        var v = edges[1];
         return (new Vec2((poly[0].X + poly[1].X + poly[2].X + poly[3].X) / 4, (poly[0].Y + poly[1].Y + poly[2].Y + poly[3].Y) / 4),
             u.Length, v.Length, Math.Atan2(u.Y, u.X) * 180 / Math.PI);
     }
@@ -124,10 +122,8 @@
     {
         int n = poly.Count;
         if (n < 3) return null;
-        var c = new Vec2(poly.Average(p => p.X), poly.Average(p => p.Y));
-        double r = poly.Average(p => (p - c).Length);
         // Radii may differ by 0.5% of the mean, but by no less than 1e-5 for tiny shapes.
-        if (!(r > 0) || poly.Any(p => Math.Abs((p - c).Length - r) > Math.Max(1e-5, 0.005 * r))) return null;
+        if (MeanCircle(poly) is not var (c, r, spread) || spread > Math.Max(1e-5, 0.005 * r)) return null;
         double step = 2 * Math.PI / n;
         for (int i = 0; i < n; i++)
         {
@@ -150,14 +146,29 @@
     {
         // Fewer than eight vertices is left to the polygon test instead.
         if (poly.Count < 8) return null;
-        var c = new Vec2(poly.Average(p => p.X), poly.Average(p => p.Y));
-        var rs = poly.Select(p => (p - c).Length).ToList();
-        double r = rs.Average();
         // Unlike the polygon test this allows 2% radius spread and checks no angles; r is the mean
         // radius.
-        if (!(r > 0) || !rs.All(x => Math.Abs(x - r) <= 0.02 * r)) return null;
+        if (MeanCircle(poly) is not var (c, r, spread) || !(spread <= 0.02 * r)) return null;
         // The diameter is twice the mean radius, whereas RegularPolygon returns the mean radius
         // itself.
         return (c, 2 * r);
     }
+
+    // The edges of a closed loop as vectors: edge i runs from vertex i to the next one, and the last
+    // runs back to vertex zero.
+    private static List<Vec2> Edges(IReadOnlyList<Vec2> poly) =>
+        poly.Select((p, i) => poly[(i + 1) % poly.Count] - p).ToList();
+
+    // The circle a loop lies on by average: the mean of its vertices, their mean distance from it,
+    // and the furthest any one of them strays from that distance. How much straying is too much is
+    // the caller's to say. Null when the loop has no radius.
+    private static (Vec2 centre, double radius, double spread)? MeanCircle(IReadOnlyList<Vec2> poly)
+    {
+        var c = new Vec2(poly.Average(p => p.X), poly.Average(p => p.Y));
+        var rs = poly.Select(p => (p - c).Length).ToList();
+        double r = rs.Average();
+        // The negated comparison also rejects NaN.
+        if (!(r > 0)) return null;
+        return (c, r, rs.Max(x => Math.Abs(x - r)));
+    }
 }
